The texture handling in RaceCar spells the same steps out in several places. Baking a vinyl sets up a blank render target twice and copies one into a texture twice. The centred, one-pixel-per-unit sprite is built separately for downloaded and baked textures, and destroying a texture is written out for each field. A change to the format, clear colour, pivot or scale must be repeated by hand, and a missed copy would make a baked body differ from a plain one. Have each step described once, with the car's look, texture clean-up and public members staying exactly as they are.

The texture code in this class does four small jobs, and each is written out more than once. It makes a transparent render target, reads a render target back into a Texture2D, wraps a texture in a sprite, and destroys a texture it owns. None of the copies is wrong today. The trouble is that they have to agree, and nothing makes them agree.

The sprite case matters most. A downloaded texture becomes a sprite with the full texture rectangle, a pivot of (0.5, 0.5) and a scale of 1.0. The baked body texture gets the same three settings in a second Sprite.Create call. If somebody changes the pivot in the first call only, a car without a vinyl sits in one place and the same car with a vinyl sits in another. That kind of fault shows up only for some cars, so I want one definition of how a car texture turns into a sprite.

The render target pair has a subtler coupling. Both targets are created with a depth of 24, made active, and cleared to a colour of four zeros. The order matters, because GL.Clear acts on whichever target is active. Creating, activating and clearing are really one step, so I put them in CreateActiveRenderTexture. The name says that the target is left active, which is a side effect the reader needs to know about.

The read-back is similar. Each copy allocates an ARGB32 texture without mipmaps, calls ReadPixels with a destination of 0, 0 and no mipmap recalculation, then calls Apply. Only the rectangle differs: the vinyl read uses a centred and shifted window, while the final read takes the whole target from the origin. In both, the new texture is exactly as large as the rectangle, so the rectangle is the only argument ReadActiveRenderTexture needs.

Taking the size from the rectangle means going from float back to int. The rectangle's width and height start as integer texture sizes, and a float holds integers of that size exactly, so the casts lose nothing. Passing width and height separately would avoid the casts, but it would let a caller give a texture size that disagrees with the area being read. I prefer the version where that mismatch cannot be written.

The existing example in the comments makes a good check. A 512×512 vinyl at scale 2 gives a 1024×1024 target. With a 512×256 body and zero offsets, the present lines allocate a 512×256 texture and read from x = 256, y = 384. Under the new lines the same arithmetic builds a rectangle at (256, 384) sized 512 by 256, and the helper allocates 512×256 from it and reads that same rectangle. An mVinylX of 10 moves x to 266 in both.

A less tidy input behaves the same way too. A vinyl 333 pixels wide at scale 1.5 comes to 499.5, which the int cast truncates to 499. Against a 512-pixel body the window starts at x = -6.5. I leave the truncation and the half-pixel arithmetic at the call site, so that negative start reaches ReadPixels just as it does now. Rounding or clamping inside the helper would look neat, but it would shift vinyls, and that is not what this work is for.

For destruction, the three blocks in OnDestroy have the same shape: check for null, destroy, set the field to null. The bake has a fourth variant for the previous baked texture, which leaves out the null assignment because a new texture is assigned straight afterwards. A helper with a ref parameter covers all four. In the bake the field is now briefly null before it receives the new texture, and nothing in between looks at it apart from the read-back, which does not use the field at all.

The ref parameter is deliberate. A plain parameter could destroy the texture but could not clear the field, and each call would need a second statement that is easy to forget. The null check stays inside the helper and is still made on a Texture2D-typed reference, so it keeps using Unity's own comparison, which also treats an already destroyed object as null. A generic helper over object types could lose that behaviour, so I keep the type concrete.

I considered pulling the whole bake into a larger pipeline method, or swapping the hand-made targets for temporary pooled ones. The first would hide the sequence that is worth reading: draw the vinyl, crop it, blend it with the body, read the result. The second would change how targets are allocated and released. Four small helpers remove the repetition and leave the sequence in place. The two render targets and the cropped texture are local to the bake and are never null there, so they keep their plain Destroy calls.

The helpers touch no instance state apart from what they are handed, so they can be static and private. The player and bot controllers call UpdateVinylPosition on the car directly, and its signature and effects are the same for them. The serialized and internal vinyl fields keep their names and types as well.

The comments need some care. The note about ReadPixels depending on the active target still matters, but the bake now reaches ReadPixels through the helper, so it has to name the helper instead. The explanation of the centred pivot and the one-pixel-per-unit scale moves to the method that now applies them. I keep the Russian comments about the old texture and the cheaper copy at their places in the bake, because they explain why those steps happen there.

The risk in a change like this is in ordering rather than arithmetic. The vinyl target must be active when the crop is read, and the second target must be active when the blended result is read. Activation still happens at creation, each Blit still follows it directly, and the active target is still set to null before either target is destroyed. The old baked texture is also still destroyed before its replacement is allocated, as it is now.

A test should pin down the things that could drift. After a bake, the body sprite's texture should match the body texture's dimensions, its rectangle should cover the whole texture, and its pivot should be at the centre. A plain downloaded body of the same size should give the same rectangle and pivot. Baking twice should leave the first baked texture destroyed and the second in use, and destroying the car should release all three textures, including when no vinyl was ever loaded and two of the fields are null. Comparing pixels for one off-centre vinyl would cover the crop window.

@@ -230,13 +230,7 @@
 						{
 							mBodyTexture = texture;
 						}
-						// The pivot is at the centre and the scale is one pixel per unit, so the
-						// sprite spans as many units as the texture has pixels.
-						renderer.sprite = Sprite.Create(
-							texture,
-							new Rect(0, 0, texture.width, texture.height),
-							new Vector2(0.5f, 0.5f),
-							1.0f);
+						renderer.sprite = CreateCenteredSprite(texture);
 					}
 					else
 					{
@@ -299,21 +293,21 @@
 			{
 				// The target is the vinyl size times its scale, e.g. 512×512 at scale 2 gives
 				// 1024×1024.
-				RenderTexture vinyl_rendering = new RenderTexture((int)((float)mVinylTexture.width * mVinylScaleX), (int)((float)mVinylTexture.height * mVinylScaleY), 24);
-				RenderTexture.active = vinyl_rendering;
-				GL.Clear(true, true, new Color(0, 0, 0, 0));
+				RenderTexture vinyl_rendering = CreateActiveRenderTexture(
+					(int)((float)mVinylTexture.width * mVinylScaleX),
+					(int)((float)mVinylTexture.height * mVinylScaleY));
 				
 				// Сохраняет mVinylTexture в RenderTexture
 				Graphics.Blit(mVinylTexture, vinyl_rendering);
 
 				// Читаем текстуру из RenderTexture
-				Texture2D activeTexture = new Texture2D(mBodyTexture.width, mBodyTexture.height, TextureFormat.ARGB32, false);
-				// ReadPixels reads from RenderTexture.active, set above, so that order matters.
-				// The window is centred: a 1024×1024 vinyl and a 512×256 body give x = 256 +
-				// mVinylX and y = 384 + mVinylY.
-				activeTexture.ReadPixels(new Rect((vinyl_rendering.width - mBodyTexture.width) * 0.5f + mVinylX, (vinyl_rendering.height - mBodyTexture.height) * 0.5f + mVinylY,
-				                                  mBodyTexture.width, mBodyTexture.height), 0, 0, false);
-				activeTexture.Apply();
+				// ReadActiveRenderTexture reads from RenderTexture.active, set above, so that
+				// order matters. The window is centred: a 1024×1024 vinyl and a 512×256 body give
+				// x = 256 + mVinylX and y = 384 + mVinylY.
+				Texture2D activeTexture = ReadActiveRenderTexture(new Rect(
+					(vinyl_rendering.width - mBodyTexture.width) * 0.5f + mVinylX,
+					(vinyl_rendering.height - mBodyTexture.height) * 0.5f + mVinylY,
+					mBodyTexture.width, mBodyTexture.height));
 
 				// Рисуем своим шейдером в RenderTexture
 				Material material = new Material(Shader.Find("Custom/RaceCar"));
@@ -324,24 +318,17 @@
 				material.SetTextureScale("_VinylTexture", new Vector2(-1, 1));
 				material.SetTextureOffset("_VinylTexture", new Vector2(0, 0));
 
-				RenderTexture target = new RenderTexture(mBodyTexture.width, mBodyTexture.height, 24);
-				RenderTexture.active = target;
-				GL.Clear(true, true, new Color(0, 0, 0, 0));
+				RenderTexture target = CreateActiveRenderTexture(mBodyTexture.width, mBodyTexture.height);
 					
 				// With a null source, the material draws only from the two textures set on it.
 				Graphics.Blit(null, target, material);
 				
 
-				if (mPrerendereredBodyTexture != null)
-				{
-					// Удаляем старую текстуру
-					GameObject.Destroy(mPrerendereredBodyTexture);
-				}
+				// Удаляем старую текстуру
+				DestroyTexture(ref mPrerendereredBodyTexture);
 				// Облегченная версия (такая же RenderTexture, только дешевле)
-				mPrerendereredBodyTexture = new Texture2D(target.width, target.height, TextureFormat.ARGB32, false);
 				// Reads from target, which is the active render texture at this point.
-				mPrerendereredBodyTexture.ReadPixels(new Rect(0, 0, target.width, target.height), 0, 0, false);
-				mPrerendereredBodyTexture.Apply();
+				mPrerendereredBodyTexture = ReadActiveRenderTexture(new Rect(0, 0, target.width, target.height));
 
 				// Active is cleared before the render textures it pointed at are destroyed.
 				RenderTexture.active = null;
@@ -358,11 +345,7 @@
 					SpriteRenderer body_renderer = mBody.GetComponent<SpriteRenderer>();
 					if (body_renderer != null)
 					{
-						body_renderer.sprite = Sprite.Create(
-							mPrerendereredBodyTexture,
-							new Rect(0, 0, mPrerendereredBodyTexture.width, mPrerendereredBodyTexture.height),
-							new Vector2(0.5f, 0.5f),
-							1.0f);
+						body_renderer.sprite = CreateCenteredSprite(mPrerendereredBodyTexture);
 					}
 				}
 			}
@@ -377,23 +360,58 @@
 		private void OnDestroy()
 		{
 			// Textures made at runtime by downloads and ReadPixels are destroyed explicitly here.
-			if (mBodyTexture != null)
-			{
-				GameObject.Destroy(mBodyTexture);
-				mBodyTexture = null;
-			}
-
-			if (mVinylTexture != null)
-			{
-				GameObject.Destroy(mVinylTexture);
-				mVinylTexture = null;
-			}
-
-			if (mPrerendereredBodyTexture != null)
-			{
-				GameObject.Destroy(mPrerendereredBodyTexture);
-				mPrerendereredBodyTexture = null;
-			}
+			DestroyTexture(ref mBodyTexture);
+			DestroyTexture(ref mVinylTexture);
+			DestroyTexture(ref mPrerendereredBodyTexture);
+		}
+
+		/// <summary>
+		/// Destroys a texture made at runtime and clears the reference to it. Does nothing when
+		/// there is no texture.
+		/// </summary>
+		private static void DestroyTexture(ref Texture2D texture)
+		{
+			if (texture != null)
+			{
+				GameObject.Destroy(texture);
+				texture = null;
+			}
+		}
+
+		/// <summary>
+		/// Makes a fully transparent render texture and leaves it active. The caller destroys it.
+		/// </summary>
+		private static RenderTexture CreateActiveRenderTexture(int width, int height)
+		{
+			RenderTexture render_texture = new RenderTexture(width, height, 24);
+			RenderTexture.active = render_texture;
+			GL.Clear(true, true, new Color(0, 0, 0, 0));
+			return render_texture;
+		}
+
+		/// <summary>
+		/// Copies an area of the active render texture into a new texture of the area's size. The
+		/// caller destroys it.
+		/// </summary>
+		private static Texture2D ReadActiveRenderTexture(Rect area)
+		{
+			Texture2D texture = new Texture2D((int)area.width, (int)area.height, TextureFormat.ARGB32, false);
+			texture.ReadPixels(area, 0, 0, false);
+			texture.Apply();
+			return texture;
+		}
+
+		/// <summary>
+		/// The pivot is at the centre and the scale is one pixel per unit, so the sprite spans as
+		/// many units as the texture has pixels.
+		/// </summary>
+		private static Sprite CreateCenteredSprite(Texture2D texture)
+		{
+			return Sprite.Create(
+				texture,
+				new Rect(0, 0, texture.width, texture.height),
+				new Vector2(0.5f, 0.5f),
+				1.0f);
 		}
 
 
